A link that already carries a bookmark, such as a deep link with an application context, cannot be extended properly. A query parameter added to it lands behind the "#", where it is no longer part of the query and the server never receives it. Adding a second context leaves two bookmarks in one URL. We want such links to be accepted as input: parameters and content references should go in front of the bookmark, the bookmark should survive unchanged, and a new context should replace the old one. Links without a bookmark must come out as they do today.

The builder can already produce a deep link, since a serialized application context ends up behind a "#" as the bookmark. What it cannot do is take such a link back as input. AppendUrlQuery treats the URL as an opaque string and always puts the parameter at the very end. That is correct only while nothing follows the query, and a bookmark is exactly the thing that follows it.

Take "p#!ctx%3D1" and the parameter "a=1". There is no "?" in the string, so the present code returns "p#!ctx%3D1?a=1". A browser reads everything after "#" as the fragment and does not send it, so the page is requested without any parameter, and the context text has "?a=1" stuck to it as well. With the new code the same call gives "p?a=1#!ctx%3D1", which keeps both pieces where they belong.

The choice of separator has the same root cause, because the check for "?" looks at the whole string. For "p#a?b" and "c=1" the present result is "p#a?b&c=1", where the question mark inside the bookmark is mistaken for the start of a query. Once only the part in front of the bookmark is examined, the result is "p?c=1#a?b". A URL that has both parts, like "p?a=1#!x" with "b=2", goes from "p?a=1#!x&b=2" to "p?a=1&b=2#!x".

The bookmark side needs attention too. AppendUrlBookmark starts from the URL as given and adds another "#", so putting a second context on a deep link gives something like "p#!a#!b". A URL has a single fragment, which begins at the first "#", so whoever reads it back gets both contexts run together. Replacing the earlier bookmark is the only sensible outcome here: the context describes one state, and the caller is supplying the newer one. So "p#!a" with the context text "b" becomes "p#!b". The existing guard stays in front of this, so an empty bookmark text still returns the URL untouched, with any earlier bookmark in place.

ReplaceContentRefQueryUrl matters most in practice, because the session's URL builder both attaches contexts to links and swaps content references in links it is handed. When the old reference is not found, the method falls through to AppendUrlQuery and so gets the right placement without further work. The replace branch, however, searches and rewrites the entire string. If the old "CR=..." text occurs only in a bookmark, the present code rewrites the bookmark and never gives the query a reference. I want the search limited to the part before "#", with the bookmark put back afterwards as it was.

All three methods need the same cut, so I put it in one small private helper that returns the URL without its bookmark and hands the bookmark back including its "#". When there is no bookmark the second piece is an empty string, so callers can simply concatenate it at the end. It cuts at the first "#", which is where a fragment starts, and a later "#" stays inside the bookmark. I use an ordinal search, since this is syntax and not language text.

I considered going through UriBuilder, which knows about fragments. It expects an absolute URI and may normalize what it is given, whereas these methods take and return plain strings, and the comments use relative forms such as "p". A string cut leaves every other character alone. I also considered a separate method for links with bookmarks, but then each caller would have to know which sort of link it holds, and the existing method would go on giving a useless result for one of them.

For URLs without a "#" nothing moves. "p" with "a=1" is still "p?a=1", and adding "b=2" to that is still "p?a=1&b=2". A null or empty URL or parameter still returns the URL as it came, because that guard runs before the cut. In the replace method a null page with a non-empty old reference fails with a null reference today and does so afterwards as well, and I see no reason to alter that here.

The signatures stay as they are, so existing callers compile unchanged. Only results for input with a bookmark differ, and I doubt anyone relies on a parameter placed inside the fragment. Several comments do need to follow: the composition described for appending a content reference, the summaries of the append methods, and the note on the form of a bookmarked result.

Tests should pin the three separator examples above, a "#" with nothing before it, and two contexts applied in succession leaving exactly one "#". For the replacement method I would check a deep link with the old reference in its query, one without it, and one where the matching text occurs only in the bookmark. A plain link run through each method should guard the unchanged results.

@@ -91,6 +91,7 @@
         /// Appends the Content Reference Query to the provided page. All combinations (including null or empty arguments) are
         /// are allowed. It returns 
         /// the <paramref name="page" /> + QueryString ? "&amp;" : "?" + ContentRef query param.
+        /// If the page carries a bookmark ("#..."), the param is placed before it and the bookmark stays at the end.
         /// 
         /// No encoding is done. The provided param and the new return url is not uri encoded.
         /// </summary>
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Appends a query param to an URL.
+        /// Appends a query param to an URL. If the URL carries a bookmark ("#..."), the param is placed
+        /// before it and the bookmark is kept unchanged.
         /// </summary>
         /// <param name="queryParam">the param to append</param>
         /// <param name="url">the uri to append the new parameter to</param>
@@ -120,19 +122,36 @@
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(queryParam))
                 return url;
 
-            // Any "?" decides the separator. "p" becomes "p?a=1", then "p?a=1&b=2".
-            if (url.Contains("?"))
-            {
-                return url + "&" + queryParam;
-            }
-            else
-            {
-                return url + "?" + queryParam;
-            }
-        }
-
-        /// <summary>
-        /// Appends a bookmark to an URL.
+            // The query ends where the bookmark starts, so "p#x" becomes "p?a=1#x".
+            string bookmark;
+            string baseUrl = SplitUrlBookmark(url, out bookmark);
+
+            // Any "?" before the bookmark decides the separator. "p" becomes "p?a=1", then "p?a=1&b=2".
+            string separator = baseUrl.Contains("?") ? "&" : "?";
+            return baseUrl + separator + queryParam + bookmark;
+        }
+
+        /// <summary>
+        /// Splits an URL in front of its bookmark.
+        /// </summary>
+        /// <param name="url">the URL to split. Cannot be null</param>
+        /// <param name="bookmark">the bookmark including its leading "#", or an empty string if the URL has none</param>
+        /// <returns>The URL without its bookmark</returns>
+        private static string SplitUrlBookmark(string url, out string bookmark)
+        {
+            int hashIndex = url.IndexOf(URL_HASH_STRING, StringComparison.Ordinal);
+            if (hashIndex < 0)
+            {
+                bookmark = string.Empty;
+                return url;
+            }
+
+            bookmark = url.Substring(hashIndex);
+            return url.Substring(0, hashIndex);
+        }
+
+        /// <summary>
+        /// Appends a bookmark to an URL. A bookmark already present in the URL is replaced.
         /// </summary>
         /// <param name="bookmark">the bookmark to append</param>
         /// <param name="url">the uri to append the new bookmark to</param>
@@ -142,9 +161,11 @@
             if (url==null || string.IsNullOrEmpty(bookmark))
                 return url;
 
-            string urlBuild = url;
-
-            // The result has the form url + "#" + "!" (when the tag is on) + escaped bookmark, for
+            // An URL can have only one bookmark, so the new one takes the place of the old one.
+            string oldBookmark;
+            string urlBuild = SplitUrlBookmark(url, out oldBookmark);
+
+            // The result has the form bare url + "#" + "!" (when the tag is on) + escaped bookmark, for
             // example "p#!ctx%3D1".
             urlBuild += URL_HASH_STRING;
 
@@ -213,16 +234,20 @@
         {
             string oldQuery = BuildContentRefQueryParam(oldCcontentRef);
             string newQuery = BuildContentRefQueryParam(newContentRef);
-            // This is a plain string replace, so every occurrence of the old "CR=..." text is
-            // replaced. When the old reference is null or absent, the new one is appended instead.
-            if (!string.IsNullOrEmpty(oldQuery) && page.LastIndexOf(oldQuery) >= 0)
-            {
-                return page.Replace(oldQuery, newQuery);
-            }
-            else
-            {
-                return AppendUrlQuery(page, newQuery);
-            }
+            // This is a plain string replace, so every occurrence of the old "CR=..." text before
+            // the bookmark is replaced. The bookmark itself is left as it is.
+            if (!string.IsNullOrEmpty(oldQuery))
+            {
+                string bookmark;
+                string baseUrl = SplitUrlBookmark(page, out bookmark);
+                if (baseUrl.LastIndexOf(oldQuery) >= 0)
+                {
+                    return baseUrl.Replace(oldQuery, newQuery) + bookmark;
+                }
+            }
+
+            // When the old reference is null or absent, the new one is appended instead.
+            return AppendUrlQuery(page, newQuery);
         }
 
         /// <summary>
@@ -429,7 +454,8 @@
 
         
         /// <summary>
-        /// Appends the given AppliationContext to the given url as a bookmark.
+        /// Appends the given AppliationContext to the given url as a bookmark. If the url already
+        /// carries a bookmark, the new context replaces it.
         /// 
         /// This has been developped to append application context to a deep link url.
         /// </summary>
